Once the confession is over and Lenka follows the player, talking to her in the kitchen does nothing, while the hallway and Law1 each play a line. A player who returns to the kitchen to talk to her gets no response and may think the action is broken. Talking to her in the kitchen should replay her admission, and designers should be able to switch this off per scene.

Today `LenkaSelected` switches on `CurrentStage`. `StageName.Hallway` plays "CrazytownLenkaActualRelease" and sets `_actualReleaseSeen`. `StageName.Law1` plays "CrazytownLenkaApparentRelease" and sets `_apparentReleaseSeen`. `StageName.Kitchen` does a `yield break`, so nothing plays. The Lenka action is added in `AfterLenkaDialog` with the kitchen as one of the three open stages, so the player can use it there. It just leads nowhere. The kitchen is also where the story started, so an empty reply there stands out.

The obvious content for the kitchen is the admission the player already heard there. Its node, "CrazytownStartLenkaAdmission", is the one `Run` passes to `AddPlayerDialog`, so the kitchen case can hand that node to the same `Dialogue` call the other stages use. I considered writing a new, shorter kitchen line. That would need a dialogue node that does not exist yet. Replaying the admission uses only content the scene already has.

Some scenes or playtests may want the old silent kitchen, so I am adding a serialized bool, `_replayAdmissionInKitchen`, defaulting to true. Directors built in code or added as components get the feature, and a designer can untick it to get back the current behaviour. With the toggle off, the kitchen case still does a `yield break`, exactly as now. The kitchen talk sets neither `_apparentReleaseSeen` nor `_actualReleaseSeen`. Those flags only record which release speech was heard, and the door decision in `OnDecide` relies on them meaning exactly that. The summary on `_apparentReleaseSeen` stays true. The inline comment saying the kitchen plays nothing becomes false and has to change.

Examples. Suppose the player follows Lenka back to the kitchen after the opening dialog and uses the Lenka action. At present `dialog` stays "" and the coroutine ends at once. With the change, `dialog` becomes "CrazytownStartLenkaAdmission" and `yield return Dialogue(dialog)` plays it. On Law1 both versions play "CrazytownLenkaApparentRelease" and set `_apparentReleaseSeen` to true. With `_replayAdmissionInKitchen` set to false, a kitchen talk ends immediately, as it does today.

A test should pin down three things. In the kitchen with the default setting, the Lenka action plays the admission node and leaves both release flags false. With the toggle off, it plays nothing. Hallway and Law1 still play their release nodes and set their flags. I should also check that the admission node can be played through `Dialogue` as well as through `AddPlayerDialog`. It is probably an ordinary dialogue node like the release ones, but that still needs confirming in the dialogue data.

@@ -16,6 +16,13 @@
     /// </summary>
     private bool _apparentReleaseSeen;
     private bool _actualReleaseSeen;
+
+    /// <summary>
+    /// When set, talking to Lenka in the kitchen after the confession replays her admission
+    /// instead of doing nothing. Sets neither release flag.
+    /// </summary>
+    [SerializeField]
+    private bool _replayAdmissionInKitchen = true;
 
     private CrazyTownDirector _crazyTownDirector;
 
@@ -72,11 +79,17 @@
     private IEnumerator LenkaSelected(DraggableObject o1, DraggableObject o2)
     {
         string dialog = "";
-        // In the kitchen, talking to Lenka plays nothing.
+        // In the kitchen, talking to Lenka replays her admission, or plays nothing when
+        // _replayAdmissionInKitchen is off.
         switch (CurrentStage)
         {
             case StageName.Kitchen:
-                yield break;
+                if (!_replayAdmissionInKitchen)
+                {
+                    yield break;
+                }
+                dialog = "CrazytownStartLenkaAdmission";
+                break;
             case StageName.Hallway:
                 dialog = "CrazytownLenkaActualRelease";
                 _actualReleaseSeen = true;
